A view move asks for a turn, a pitch and a distance together, but if any timed camera move is still running, the parts that are busy are silently dropped and the rest go ahead. The camera then ends in a view nobody asked for. View moves should happen whole: one requested too early should wait its turn and start once the camera is at rest, in the order requested, with a small limit on how many can wait. Real stick input should discard waiting moves. Callers should be able to see how many are waiting and discard them.

MoveToNextView takes a relative yaw, an absolute pitch and an absolute distance, and hands each to its own setter with the same duration. Its own comment states the weakness: each part is dropped on its own if that interpolator is still busy. The caller gets no sign of this, because the method returns nothing. A request that arrives at a bad moment is therefore neither carried out nor refused. It is split, and some of it happens.

That matters because the three numbers describe one view. A pitch and distance chosen for one side of the scene are probably wrong for another side. If the yaw is lost and the other two survive, the camera settles at the right height and range while facing the wrong way. As the yaw is relative, a lost turn is also never made up: every later view is off by that amount.

The situation is easy to reach. The controller starts a timed yaw of 90 degrees over 0.9 through SetRotateHorizontalDelta, which keeps the yaw busy and leaves pitch and distance free. Any view move requested in that window is split in exactly this way. Two view moves in quick succession are less odd but still lossy, since the second one probably finds all three parts busy and vanishes.

Take a pivot at yaw 0 with that 90 degree turn under way, and a call of MoveToNextView(90, 30, 50, 0.9). Today the yaw part is dropped while pitch heads for 30 and distance for 50, so the camera ends at yaw 90 with the pitch and distance meant for yaw 180. With the new lines the whole request waits. The first turn finishes at 90, and only then do yaw, pitch and distance start together, ending at 180, 30 and 50.

The fix I want is a line of waiting view moves. MoveToNextView starts a move at once when yaw, pitch and distance are all at rest and nothing is waiting, which is what it does today for an idle camera. Otherwise it stores the four numbers as one ViewMove value. Update, after it has advanced and applied the timed values for the frame, starts the first waiting move if all three interpolators report complete.

One alternative is to refuse the whole request when anything is busy. That removes the split view but still loses the turn, and the caller would need a retry loop. Another is to let a new request overwrite the running one. With a relative yaw that is worse: interrupting a 90 degree turn halfway and adding 90 more leaves the pivot at 135, off the quarter turns the controller seems to work in. Waiting is the only choice of the three that keeps both the turn and the view.

Starting the waiting move late also gets the relative yaw right without extra arithmetic. I store the requested delta, not an absolute angle worked out at the time of the call, when the pivot may be halfway through a turn. The delta goes to SetRotateHorizontalDelta only when the move begins. By then the last step of the previous turn should have been applied. That the interpolator lands exactly on its target when it reports complete still has to be checked, since a shortfall would carry into the next turn.

The check in MoveToNextView also looks at whether anything is waiting, not only at whether the camera is at rest. If the interpolators were to report complete before Update has had its chance to start the next move, a new request could otherwise jump ahead of an older one. Looking at both conditions keeps the order of requests. It also asks the interpolators first, so a call made before Start still fails before anything is stored, and no stray move is left to run later.

The line needs a bound, or a player hammering a button could leave the camera turning long after the last press. I set it at four waiting moves. With quarter turns that is a full circle beyond the move in progress, and nobody gains from more. A request past the limit is ignored whole, which is the old treatment of a busy camera without the splitting. For example, with one move running, five quick requests leave four waiting and the fifth has no effect.

Stick input needs a decision as well. A stick call sets a delta that fades to 0 over 0.3, and before this there was never anything stored up behind a running move. With a line, a player who grabs the stick could see the camera go off on two or three more scripted moves. So a stick call on either axis discards what is waiting. The move already running is left to finish, since stopping it midway would bring back the half-finished views I am trying to remove.

Only a nonzero delta counts for that. Input code probably calls the stick methods every frame with whatever the axis reads, including 0 for a stick at rest, and a plain call must not empty the line each frame. A stick that never quite returns to zero would still discard moves, so the calling side should apply a dead zone. Whether it already does has to be checked; I do not want to guess a threshold here.

The single-axis setters stay as they are. The controller's 90 degree call must keep getting exactly what it gets today, so I do not make it wait or refuse it because view moves are in line. The consequence is that a caller who keeps starting single-axis moves back to back on different axes can hold a waiting view move off for as long as that goes on. I accept that, because the alternative changes results for calls that have nothing to do with views.

Two small public members come with this: a count of waiting moves and a way to discard them. The stick methods use the second themselves, and a controller that changes scene state needs it too. MoveToNextView stays void, so any delegate bound to it still fits. The lookups of GameControlRotate on the same game object go away, since the setters belong to this very component; that would differ only if one object carried two of these components. The header comment gains the waiting rule.

Tests should pin down a few things. A view move on a resting camera starts within the call and leaves a count of 0. A view move during a yaw-only turn leaves pitch and distance untouched until that turn ends, then moves all three. Two 90 degree view moves in a row end at 180 degrees from the start, in order. A sixth request on top of one running and four waiting leaves the count at 4. A stick delta of 0 keeps the line, and a delta of 0.5 on either axis empties it while the running move completes.

@@ -5,7 +5,11 @@
  * interpolator is still running. Timed moves (Set…Delta/To, MoveToNextView) are steered by Update
  * toward an absolute yaw, pitch or distance. Every path goes through IncreaseInterpolationFloat
  * instances created in Start, so Start must run before any public setter is called.
+ *
+ * View moves are kept whole: one requested while any timed move is running waits in line, and
+ * Update starts it once yaw, pitch and distance are all at rest. Stick input empties the line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameControlRotate : MonoBehaviour
@@ -40,6 +44,44 @@
     IncreaseInterpolationFloat cameraDistance;
 
     RotateMode dRotateMode = RotateMode.ROTATE_MODE_02;
+
+    /// <summary>
+    /// One requested view: a relative yaw with an absolute pitch and distance, all sharing the
+    /// same duration. The yaw stays relative until the move starts.
+    /// </summary>
+    struct ViewMove
+    {
+        public readonly float deltaH;
+        public readonly float targetV;
+        public readonly float targetD;
+        public readonly float duration;
+
+        public ViewMove(float deltaH, float targetV, float targetD, float duration)
+        {
+            this.deltaH = deltaH;
+            this.targetV = targetV;
+            this.targetD = targetD;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Four quarter turns make a full circle; view moves requested beyond that are ignored.
+    /// </summary>
+    const int maxWaitingViewMoves = 4;
+
+    readonly Queue<ViewMove> waitingViewMoves = new Queue<ViewMove>();
+
+    /// <summary>
+    /// Number of view moves still waiting to start; the one in progress is not counted.
+    /// </summary>
+    public int WaitingViewMoveCount
+    {
+        get
+        {
+            return waitingViewMoves.Count;
+        }
+    }
 
     public float RotateSensi
     {
@@ -109,6 +151,10 @@
             cameraDistance.Update();
             UpdateCameraDistance(cameraDistance.Value);
         }
+
+        // Runs after the timed values are applied, so a waiting move starts from the place where
+        // the previous one ended.
+        StartWaitingViewMove();
     }
 
     public RotateMode DRotateMode
@@ -178,6 +224,12 @@
 
     public void StickRotateHorizontal(float delta)
     {
+        // A stick at rest may still report 0, which must not empty the line.
+        if (delta != 0f)
+        {
+            DropWaitingViewMoves();
+        }
+
         horizontalDelta.Value = delta;
         horizontalDelta.Target = 0f;
         // Each stick call restarts this interpolator from the new delta toward 0 with duration
@@ -187,6 +239,11 @@
 
     public void StickRotateVertical(float delta)
     {
+        if (delta != 0f)
+        {
+            DropWaitingViewMoves();
+        }
+
         verticalDelta.Value = delta;
         verticalDelta.Target = 0f;
         verticalDelta.SetDuration(0.3f, float.MinValue);
@@ -296,10 +353,44 @@
 
     public void MoveToNextView(float deltaH, float targetV, float targetD, float duration)
     {
-        // Combines a relative yaw with an absolute pitch and distance; each part is dropped on its
-        // own if that interpolator is still busy.
-        gameObject.GetComponent<GameControlRotate>().SetRotateHorizontalDelta(deltaH, duration);
-        gameObject.GetComponent<GameControlRotate>().SetRotateVerticalTo(targetV, duration);
-        gameObject.GetComponent<GameControlRotate>().SetCameraDistanceTo(targetD, duration);
+        // Combines a relative yaw with an absolute pitch and distance. The three belong together,
+        // so the move starts only when all of them can; until then it waits in line.
+        ViewMove move = new ViewMove(deltaH, targetV, targetD, duration);
+        if (!IsTimedMoveRunning() && waitingViewMoves.Count == 0)
+        {
+            StartViewMove(move);
+        }
+        else if (waitingViewMoves.Count < maxWaitingViewMoves)
+        {
+            waitingViewMoves.Enqueue(move);
+        }
+    }
+
+    /// <summary>
+    /// Discards the view moves that have not started; a move in progress still finishes.
+    /// </summary>
+    public void DropWaitingViewMoves()
+    {
+        waitingViewMoves.Clear();
+    }
+
+    void StartWaitingViewMove()
+    {
+        if (waitingViewMoves.Count > 0 && !IsTimedMoveRunning())
+        {
+            StartViewMove(waitingViewMoves.Dequeue());
+        }
+    }
+
+    bool IsTimedMoveRunning()
+    {
+        return !horizontalAngle.IsComplete() || !verticalAngle.IsComplete() || !cameraDistance.IsComplete();
+    }
+
+    void StartViewMove(ViewMove move)
+    {
+        SetRotateHorizontalDelta(move.deltaH, move.duration);
+        SetRotateVerticalTo(move.targetV, move.duration);
+        SetCameraDistanceTo(move.targetD, move.duration);
     }
 }
